The inspector shows `runSpeedScale` and `walkSpeedScale` on the networked animation controller, but changing them does nothing. Animators cannot correct foot sliding on the run or walk cycle without changing movement speeds. These two values should tune forward run and walk playback.

The controller declares `runSpeedScale` and `walkSpeedScale`, both defaulting to 1.0f, but `Update` never reads them. In the forward branch, the run clip's `normalizedSpeed` is `currentSpeed / playerController.speed * 1.6f`. The walk clip's is `currentSpeed / playerController.walkSpeed`. Both come only from the movement speeds and fixed factors. The only way to make the legs match the ground is to change `playerController.speed` or `walkSpeed`, and those also drive the real movement, so they are the wrong knob. The two unused fields are clearly meant for this, so wiring them in is the natural fix. It is better than adding new fields or turning the hard-coded 1.6f into a setting.

I multiply `runSpeedScale` into the `run_forward` speed and `walkSpeedScale` into the `walk_forward` speed. Nothing else changes. Strafe and back-up keep their own 1.5f factor. Their clips are separate animations with different stride lengths, and folding the walk scale into them would change them without anyone asking for it. The fields get short doc comments so the inspector meaning is clear. The comment above the run/walk branch is updated so it no longer describes the run speed as only speed × 1.6.

Take currentSpeed 6 and `playerController.speed` 8, assuming 6 is above `walkSpeed`. Today the run clip plays at 6 / 8 × 1.6 = 1.2. With `runSpeedScale` at 1.25 it becomes 1.5, and at the default 1.0 it stays 1.2. For walking, take currentSpeed 2 and `walkSpeed` 4. Today the walk clip plays at 0.5. With `walkSpeedScale` 0.8 it becomes 0.4, and at the default it stays 0.5.

Because both defaults are 1.0, existing prefabs animate exactly as before. Clip selection is untouched, so `activeMoveAnimation` still ends up as "walk_right", "back_up" and so on under the same conditions. A scale of 0 would freeze the clip, which is a legitimate if odd choice, so I don't clamp it. A test should check that, for a fixed forward velocity above walk speed, doubling `runSpeedScale` doubles `animation["run_forward"].normalizedSpeed`. It should also check that the chosen animation name does not change.

@@ -11,7 +11,13 @@
 [System.Serializable]
 public class NetworkedPlayerAnimationController : MonoBehaviour {
 
+	/// <summary>
+	/// Multiplies the playback speed of run_forward, to match the run cycle to ground speed.
+	/// </summary>
 	public float runSpeedScale = 1.0f;
+	/// <summary>
+	/// Multiplies the playback speed of walk_forward, to match the walk cycle to ground speed.
+	/// </summary>
 	public float walkSpeedScale = 1.0f;
 
 	public PlayerControl playerController;
@@ -186,18 +192,19 @@
 			// never rejects anything.
 			animation[activeMoveAnimation].normalizedSpeed = 1.5f * (currentSpeed /  playerController.speed);
 		} else if (moveAttackAngle < (piOv4)) {
-			// Above walkSpeed the player runs at speed × 1.6 relative to the full speed, and the
-			// walk clip is faded to zero weight.
+			// Above walkSpeed the player runs at speed × 1.6 relative to the full speed, times
+			// runSpeedScale, and the walk clip is faded to zero weight.
 			if (currentSpeed > playerController.walkSpeed) {
 				activeMoveAnimation = "run_forward";			
-				animation[activeMoveAnimation].normalizedSpeed = currentSpeed /  playerController.speed * 1.6f;
+				animation[activeMoveAnimation].normalizedSpeed = currentSpeed /  playerController.speed * 1.6f * runSpeedScale;
 				animation.Blend("walk_forward", 0);
 			}
 			else {
 				// Blending to weight 0 fades a clip out instead of stopping it at once.
 				animation.Blend("idle_c", 0);
 				activeMoveAnimation = "walk_forward";			
-				animation[activeMoveAnimation].normalizedSpeed = currentSpeed /  playerController.walkSpeed ; 
+				// Walk speed is relative to walkSpeed, times walkSpeedScale.
+				animation[activeMoveAnimation].normalizedSpeed = currentSpeed /  playerController.walkSpeed * walkSpeedScale ; 
 			}
 		}
 
